Reading the lower or upper order status of a delete range fails with a bare null reference or cast error when that bound holds no usable number. The error does not say which bound is at fault or what the caller should have done. The failure should name the bound and the cause. Reading a bound that is properly set must keep working as it does today.

Both getFromOrderStatus and getToOrderStatus take whatever getPrimalMember returns and unbox it straight to int. The comment in the first getter already admits the weakness: a null result makes the cast throw. What comes out is a NullReferenceException with the runtime's generic text, which reads like a bug inside the class rather than a bound nobody filled in. If the stored value is some other boxed type, the InvalidCastException is just as silent about which of the two bounds was being read.

A half-filled range is a normal thing to have. One of the planned order tests sets the from item and calls setToOrderStatus(3) without giving a lower status. On such an object getToOrderStatus returns 3 today and still returns 3 afterwards. If getPrimalMember yields null for the unset lower bound, getFromOrderStatus currently dies on the unboxing. With the new code it throws an InvalidOperationException saying that DeleteRangeParameters has no value for FromOrderStatus, and pointing to setFromOrderStatus and hasFromOrderStatus. I still have to check how the base class treats a missing member: it may raise its own exception before returning. In that case its exception passes through untouched, because the call sits outside the try block.

I considered returning 0 or another default for an unset bound, but that would be worse than failing. This object describes a range to delete, and a made-up bound could pass for a real one. Testing hasFromOrderStatus up front is another option, but it rests on presence and value always agreeing, which I would have to verify in the base class. Looking at the value that is about to be unboxed covers the actual cause of the failure, whatever the presence test says.

The two getters differ only in index and name, so one private helper, readOrderStatus, serves both and keeps the wording identical. For the wrong-type case I keep the cast itself and catch its InvalidCastException instead of testing with "is int" first. Unboxing to int also accepts a boxed enum whose underlying type is Int32, and an "is int" test would reject a value that reads fine now. The rethrown exception has the same type, carries the original as its inner exception, and adds the stored type and the bound's name. A stored string, for example, gives a message that mentions System.String and the bound.

The visible difference for callers is that a null value now surfaces as InvalidOperationException instead of NullReferenceException. Code that catches the latter around these getters would need adjusting, though relying on that is unlikely. The comment about the cast in getFromOrderStatus has to change as well, since the cast moves into the helper. A test should set only the upper bound to 3, read it back, then read the lower one and check that the failure mentions FromOrderStatus; the mirrored case should mention ToOrderStatus.

@@ -72,9 +72,8 @@
 
 	public int getFromOrderStatus()
 	{
-		// The cast unboxes, so the stored value must be a boxed Int32; a null result would make it
-		// throw.
-		return (int)getPrimalMember(TypeCode.Int32, m_FromOrderStatus, null, true);
+		// Throws an exception that names the member when no usable Int32 is stored.
+		return readOrderStatus(m_FromOrderStatus, TAG_FromOrderStatus);
 	}
 
 	public bool hasFromOrderStatus()
@@ -90,7 +89,29 @@
 
 	public int getToOrderStatus()
 	{
-		return (int)getPrimalMember(TypeCode.Int32, m_ToOrderStatus, null, true);
+		return readOrderStatus(m_ToOrderStatus, TAG_ToOrderStatus);
+	}
+
+	// Reads either order status bound, so that a missing or wrongly typed value is reported with
+	// the name of the bound instead of a bare cast failure.
+	private int readOrderStatus(int memberIndex, String tagName)
+	{
+		object value = getPrimalMember(TypeCode.Int32, memberIndex, null, true);
+		if (value == null)
+		{
+			throw new InvalidOperationException("DeleteRangeParameters has no value for " + tagName
+				+ "; call set" + tagName + " first, or test has" + tagName + " before reading it.");
+		}
+		try
+		{
+			// The cast unboxes, so the stored value must be a boxed Int32.
+			return (int)value;
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException("DeleteRangeParameters holds a value of type "
+				+ value.GetType().FullName + " for " + tagName + " where an Int32 is expected.", e);
+		}
 	}
 
 	public bool hasToOrderStatus()
